The shapes can report a bound and take a new one, and HalfGrab is documented as the size of the small squares shown on a selected shape, yet no shape can be selected and no squares are ever drawn. We want shapes that can be marked selected, show their grab squares, tell which square a point hits, and be reshaped by dragging one. Lines must keep their slant when given a new bound, and a line whose ends meet must still be hittable. Shapes nobody selects should draw exactly as today.

The drawing base class is halfway to interactive editing. HalfGrab carries a Chinese summary saying it controls the size of the small squares shown after selection, shared globally. But nothing in the base class records a selection, and neither Draw method paints anything besides the line or the text. The only use the field's own comment admits to is the Near tolerance. So the setting promises something that does not exist, and a form that wants to let a user adjust a threshold line or a label has to build all of it outside the shapes.

What is needed splits into four small abilities: remember that a shape is selected, paint the squares, say which square a point falls in, and move that square. I want them on DrawBase, because the reading form keeps its shapes in a List<DrawBase> and loops over them as that type. It builds LineObj and TextObj objects, sets ForeColor and Text, and none of that has to change.

Selection is a plain bool property that starts false. The painting helper, DrawGrabs, returns at once when it is false, so each Draw can call it unconditionally as its last step. An unselected shape therefore issues the same DrawLine or DrawString call as now and nothing more. Drawing the squares last also keeps them on top of the shape they belong to.

The choice of handles differs per shape. A line has two meaningful points, its ends, and showing four corners of its bound would put two squares in empty space. A text box is a rectangle, so its four corners are right. I make the four corners the default in DrawBase and let LineObj answer with m_Start and m_End. I considered abstract members, matching GetBound and Near, but another subclass elsewhere in the program would then stop compiling. Virtual members with a working default avoid that risk.

Hit testing and painting must agree on what a square is, so both go through one GrabRect helper: a rectangle starting HalfGrab left of and above the point, twice HalfGrab wide and high. FillRectangle covers the left and top edge and leaves out the right and bottom, which is the same rule Rectangle.Contains follows. With HalfGrab 4 and a handle at (0, 0), x from −4 to 3 is inside and 4 is not. With HalfGrab at 0, its value until someone sets it, the rectangle is empty, so nothing is painted and nothing is hit.

HitGrab returns the index of the handle, or −1. It answers −1 for an unselected shape, because an invisible handle should not catch the mouse. It walks from the last handle to the first, since the last one painted is on top when squares overlap.

Moving a box corner has a trap. Suppose a text box spans (10, 10) to (60, 30) and the user drags its bottom-right corner, index 2, to (5, 40). The opposite corner (10, 10) stays put, so the box becomes left 5, top 10, right 10, bottom 40. The dragged point is now the bottom-left corner, index 3. If the caller went on with index 2, the next mouse move would hold (5, 10) fixed and the box would jump. So MoveGrab returns the index that the dragged handle has after the move, and callers carry that value on.

When the pointer sits exactly on the fixed corner's x or y, the side is ambiguous. I resolve it by keeping the side the handle already had, so passing through a zero-width box does not swap handles needlessly. An index that names no corner, such as the −1 from a miss, moves nothing and comes back as −1. For a line none of this arises, because index 0 is always the start and 1 the end, even when they cross, so its own version just assigns the point and returns the index it was given.

MoveGrab on a box needs to turn two arbitrary points into a rectangle. Both GetBound methods already do exactly that with the same four conditional expressions. Writing it a third time would be silly, so I put it in the base class as BoundOf and have both call it. Math.Min and Math.Max give the same left, top, right and bottom as the present comparisons, including when the coordinates are equal, so the reported bounds do not move.

SetBound on a line is the part that actively gets in the way. Its comment states that the line always runs from the bound's top-left to its bottom-right, whatever direction it had. Take a line from (0, 20) to (30, 5), whose bound is left 0, top 5, right 30, bottom 20. Shift that bound right by 10 and hand it back: today the line becomes (10, 5) to (40, 20), a mirror image of what the user dragged. With the new code the start is left of and below the end before the call, so it stays so, and the result is (10, 20) to (40, 5).

This is a visible difference for anyone calling SetBound on a line that rises or runs right to left, and I accept it because dragging a whole line is pointless otherwise. A line that already runs left to right and downward lands exactly where it does today, and so do horizontal and vertical lines drawn in the usual direction, because equal coordinates count as being in order. Leaving SetBound alone and adding a separate move method was the alternative, but then resizing through the bound would still flip lines.

Near on a line needs two adjustments. First, once an end can be dragged, it can be dropped on the other end. Then A and B are both 0, the division yields NaN, both comparisons with the tolerance fail, and the line cannot be hit again. With a zero length I take the distance as 0 and leave the decision to the inflated bound, which is a small square around the point. For a line collapsed at (5, 5) with HalfGrab 4, the point (6, 6) is missed now and hit afterwards. This applies whether or not the line is selected.

Second, the squares stick out beyond the band along a slanted line. For a line from (0, 0) to (20, 20) with HalfGrab 4, the point (3, −4) gives a distance of 140 divided by about 28.28, roughly 4.95, so Near says no, although that point lies inside the start's square. A form that asks Near before looking at handles would ignore the click. So Near first accepts any point HitGrab accepts. On an unselected line HitGrab is −1 and the distance test decides as before.

Tests should pin the slanted SetBound case and its left-to-right downward counterpart, the collapsed line, the (3, −4) point with Selected on and off, and the box corner dragged across with its returned index 3. Rendering an unselected shape to a bitmap and checking that no square appears is also worthwhile. I still have to check whether any other code calls SetBound on a line and relies on the mirrored result; that is probably not the case, since the callers I know of give the line its points when they build it.

@@ -3,7 +3,9 @@
  * hit-test tolerance shared by every shape, plus a line and a centered text box. Each shape
  * reports its bounding rectangle, draws itself, tests whether a point is near it and accepts a new
  * bound. Both shapes keep two corner points and normalize them when asked, so start and end may be
- * given in any order. DrawClass has no members.
+ * given in any order. A selected shape also paints square grab handles, can tell which handle a
+ * point hits and can be reshaped by moving one: a line by its two ends, any other shape by the four
+ * corners of its bound. DrawClass has no members.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,10 @@
     {
         internal Color m_BackColor;
         internal Color m_ForeColor;
-        /// <summary>
-        /// Static, so one HalfGrab value sets the Near tolerance, in drawing coordinates, for every
-        /// shape at once.
+        private bool m_Selected;
+        /// <summary>
+        /// Static, so one HalfGrab value sets the Near tolerance and half the side of the grab
+        /// handles, in drawing coordinates, for every shape at once.
         /// </summary>
         internal static int m_HalfGrab;
 
@@ -42,6 +45,15 @@
         //属性定义 get set 存取函数
 
         /// <summary>
+        /// Whether the shape shows its grab handles and lets them be hit. Off by default.
+        /// </summary>
+        public bool Selected
+        {
+            get { return m_Selected; }
+            set { m_Selected = value; }
+        }
+
+        /// <summary>
         /// 选中后显示的小方行大小控制 全局共享
         /// </summary>
         public static int HalfGrab
@@ -69,6 +81,89 @@
         }
 
         public abstract void SetBound(Rectangle bound);
+
+        /// <summary>
+        /// Handle positions: the bound's corners, clockwise from the top-left. A shape with other
+        /// handles overrides this together with MoveGrab.
+        /// </summary>
+        public virtual Point[] GetGrabPoints()
+        {
+            Rectangle r = GetBound();
+            return new Point[]
+            {
+                new Point(r.Left, r.Top),
+                new Point(r.Right, r.Top),
+                new Point(r.Right, r.Bottom),
+                new Point(r.Left, r.Bottom)
+            };
+        }
+
+        /// <summary>
+        /// Index of the handle under (x, y), or -1 if there is none or the shape is not selected.
+        /// Where handles overlap, the one painted last wins.
+        /// </summary>
+        public int HitGrab(int x, int y)
+        {
+            if (!m_Selected)
+                return -1;
+
+            Point[] points = GetGrabPoints();
+            for (int i = points.Length - 1; i >= 0; i--)
+            {
+                if (GrabRect(points[i]).Contains(x, y))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves one handle to (x, y) while the opposite corner stays in place. Returns the index
+        /// the handle has afterwards, which differs once it is dragged past the opposite corner;
+        /// go on dragging with that value. An unknown index moves nothing and returns -1.
+        /// </summary>
+        public virtual int MoveGrab(int index, int x, int y)
+        {
+            if (index < 0 || index > 3)
+                return -1;
+
+            Point anchor = GetGrabPoints()[(index + 2) % 4];
+            // Level with the anchor, the handle keeps the side it was on.
+            bool left = x < anchor.X || (x == anchor.X && (index == 0 || index == 3));
+            bool top = y < anchor.Y || (y == anchor.Y && index < 2);
+            SetBound(BoundOf(new Point(x, y), anchor));
+            if (top)
+                return left ? 0 : 1;
+            return left ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Paints the handles in the foreground color if the shape is selected.
+        /// </summary>
+        protected void DrawGrabs(Graphics g)
+        {
+            if (!m_Selected)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(m_ForeColor))
+            {
+                foreach (Point p in GetGrabPoints())
+                    g.FillRectangle(brush, GrabRect(p));
+            }
+        }
+
+        /// <summary>
+        /// The rectangle spanned by two corner points given in any order.
+        /// </summary>
+        protected static Rectangle BoundOf(Point a, Point b)
+        {
+            return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        private static Rectangle GrabRect(Point p)
+        {
+            return new Rectangle(p.X - m_HalfGrab, p.Y - m_HalfGrab, m_HalfGrab * 2, m_HalfGrab * 2);
+        }
 
     }
 
@@ -88,11 +183,7 @@
         /// </summary>
         public override Rectangle GetBound()
         {
-            int x = m_Start.X < m_End.X ? m_Start.X : m_End.X;
-            int y = m_Start.Y < m_End.Y ? m_Start.Y : m_End.Y;
-            int r = m_Start.X < m_End.X ? m_End.X : m_Start.X;
-            int b = m_Start.Y < m_End.Y ? m_End.Y : m_Start.Y;
-            return Rectangle.FromLTRB(x, y, r, b);
+            return BoundOf(m_Start, m_End);
         }
 
 
@@ -102,6 +193,7 @@
             {
                 g.DrawLine(p, m_Start, m_End);
             }
+            DrawGrabs(g);
         }
 
         /// <summary>
@@ -109,14 +201,19 @@
         /// points. It then checks the bound inflated by HalfGrab, so points past the segment's ends
         /// miss. Example: line (0,0)-(10,0), point (5,3), HalfGrab 4: dist = (0·5 − 10·3 + 0)/10 =
         /// −3, which is within ±4, and the inflated box spans y −4 to 4, so the result is true. If
-        /// both points coincide, the division yields NaN and the result is false.
+        /// both points coincide, there is no direction to measure from and the inflated box alone
+        /// decides. On a selected line, any point on a grab handle is near as well.
         /// </summary>
         public override bool Near(int x, int y)
         {
+            if (HitGrab(x, y) >= 0)
+                return true;
+
             float A = m_End.Y - m_Start.Y;
             float B = m_End.X - m_Start.X;
             float C = B * m_Start.Y - A * m_Start.X;
-            double dist = (A * x - B * y + C) / Math.Sqrt(A * A + B * B);
+            double len = Math.Sqrt(A * A + B * B);
+            double dist = len > 0 ? (A * x - B * y + C) / len : 0;
             if (dist >= -m_HalfGrab && dist <= m_HalfGrab)
             {
                 RectangleF r = GetBound();
@@ -128,10 +225,31 @@
 
         public override void SetBound(Rectangle bound)
         {
-            // Always places the line from the bound's top-left corner to its bottom-right corner,
-            // whatever direction it had before.
-            m_Start = new Point(bound.X, bound.Y);
-            m_End = new Point(bound.Right, bound.Bottom);
+            // Keeps the direction the line had, so a rising line still rises in its new bound.
+            bool right = m_Start.X <= m_End.X;
+            bool down = m_Start.Y <= m_End.Y;
+            m_Start = new Point(right ? bound.Left : bound.Right, down ? bound.Top : bound.Bottom);
+            m_End = new Point(right ? bound.Right : bound.Left, down ? bound.Bottom : bound.Top);
+        }
+
+        /// <summary>
+        /// A line is grabbed by its ends: 0 is the start, 1 is the end.
+        /// </summary>
+        public override Point[] GetGrabPoints()
+        {
+            return new Point[] { m_Start, m_End };
+        }
+
+        public override int MoveGrab(int index, int x, int y)
+        {
+            if (index < 0 || index > 1)
+                return -1;
+
+            if (index == 0)
+                m_Start = new Point(x, y);
+            else
+                m_End = new Point(x, y);
+            return index;
         }
     }
 
@@ -155,12 +273,7 @@
 
         public override Rectangle GetBound()
         {
-            int x = m_Start.X < m_End.X ? m_Start.X : m_End.X;
-            int y = m_Start.Y < m_End.Y ? m_Start.Y : m_End.Y;
-            int r = m_Start.X < m_End.X ? m_End.X : m_Start.X;
-            int b = m_Start.Y < m_End.Y ? m_End.Y : m_Start.Y;
-            return Rectangle.FromLTRB(x, y, r, b);
-
+            return BoundOf(m_Start, m_End);
         }
         /// <summary>
         /// 居中对齐绘制文本
@@ -188,6 +301,7 @@
                     }
                 }
             }
+            DrawGrabs(g);
 
         }
 
